Three properties of the tag source instance document, TagSourceInstanceId, UpdatedUtcTime and Timestamp, can only be supplied through the eight-argument constructor. The migration builds these documents with the parameterless constructor. A document made that way is stuck with 0, the default date and null for those three values. Reading such a document back from JSON with the parameterless constructor drops them in the same way. All three should be settable after construction, like the other stored properties. The serialized JSON should stay exactly as it is today, and existing callers should keep working unchanged.

The document keeps its state in private backing fields, and most of them sit behind ordinary get/set properties: ServiceProviderId, Name, StartingTags, IsApprovedTagSource and Settings. The three fields tagSourceInstanceId, updatedUtcTime and timestamp are the exception. They are declared readonly and exposed through expression-bodied getters only. So the only way to give them a value is the eight-argument constructor. The comment above the parameterless constructor says this openly: with that constructor they stay 0, default and null.

That is awkward because the parameterless constructor is the one the migration actually uses. The tag source helper builds its documents with new TagSourceInstanceDocument(). From that starting point there is no way to carry an instance id, an update time or a timestamp across. An object initializer cannot name them, and neither can any later code. The caller has two poor choices. It can switch to the long positional constructor and pass all eight arguments in order. Or it can accept that those values are lost.

The same gap shows up when reading JSON back. Json.NET serializes every public readable property, so TagSourceInstanceId, UpdatedUtcTime and Timestamp do appear in the output. On deserialization, though, the class has a public parameterless constructor, so Json.NET uses it and then assigns through setters. Get-only properties backed by readonly fields are skipped. A document that is written and read back therefore loses exactly these three values, while everything else survives the round trip.

The fix I want is to treat these three like their neighbours. I will drop readonly from the three fields and turn the three properties into the same get/set shape the file already uses for ServiceProviderId and the others. I keep the backing fields, not auto-properties, so the class stays uniform and the JsonIgnore aliases ClientId and Data keep the same pattern of writing through to a named field.

There are two alternatives: a second, shorter constructor, or making the parameterless constructor take optional arguments. I don't like either. A constructor overload adds another positional list to keep in order. It also does nothing for deserialization, which keeps picking the parameterless constructor. Optional parameters on the parameterless constructor would change its signature, and that is the one the migration helper calls. Plain setters solve both the object-initializer case and the deserialization case, and they leave both existing constructors untouched.

Inside the full constructor I will assign the three values through their new properties, not through the fields. The other five arguments already go through their properties there. With this, every stored value enters through the same path. Behaviour does not change, because the setters only store into the same fields.

Several comments need to change. The summary on the parameterless constructor claims the three values are readonly and stay 0, default and null. That stops being true, so it has to say instead that everything starts at its default and can be set afterwards. I will give the three properties short summaries saying what value they hold when nobody assigns them. I will also add a sentence to the class summary, which currently only explains the ClientId and Data aliases. The new sentence says that all stored properties are settable after construction.

Serialization output does not change. Json.NET already writes readable public properties whether or not they have setters. So the JSON keeps TagSourceInstanceId, UpdatedUtcTime and Timestamp under the same names and in the same declaration order. ClientId and Data stay JsonIgnore, so nothing is written twice. The test that loads the documents as JObject instances and inspects them should see identical objects. The one difference a caller can notice is on the reading side: deserializing now fills in these three values where it used to leave defaults.

Two examples. Today, new TagSourceInstanceDocument { TagSourceInstanceId = 5, Timestamp = "t1" } does not compile, because both properties are get-only. After the change it compiles, and the document reports 5 and "t1". Second, take the JSON {"TagSourceInstanceId":5,"UpdatedUtcTime":"2020-01-01T00:00:00Z","Timestamp":"t1"}. Deserialized today, it gives TagSourceInstanceId 0, UpdatedUtcTime default(DateTime) and Timestamp null. After the change it gives 5, the first of January 2020, and "t1".

Edge cases are few. A document built with the parameterless constructor and never given these values still reports 0, default and null, exactly as now. The full constructor still stores what it is given, including a null timestamp. Nothing validates the values, and I add no validation, since the other setters do none either. The helper's existing use of the parameterless constructor keeps compiling and keeps producing the same document, because it does not set the new properties yet.

A test should pin down two things. First, that a document created with the parameterless constructor and an object initializer for TagSourceInstanceId, UpdatedUtcTime and Timestamp serializes those values under the same property names as a document built with the full constructor. Second, that serializing a document and deserializing it back preserves all three values. It is also worth asserting that ClientId and Data still do not appear in the JSON.

@@ -7,21 +7,23 @@
     /// <summary>
     /// ClientId and Data are JsonIgnore aliases that write the same backing fields as
     /// ServiceProviderId and Settings. Only the latter names appear in serialized JSON.
+    /// All stored properties, including TagSourceInstanceId, UpdatedUtcTime and Timestamp,
+    /// are settable, so a document can be filled in after construction or read back from JSON.
     /// </summary>
     public class TagSourceInstanceDocument
     {
-        private readonly int tagSourceInstanceId;
+        private int tagSourceInstanceId;
         private string serviceProviderId;
         private string name;
         private string[] startingTags;
         private bool isApprovedTagSource;
         private ExpandoObject settings;
-        private readonly DateTime updatedUtcTime;
-        private readonly string timestamp;
+        private DateTime updatedUtcTime;
+        private string timestamp;
 
         /// <summary>
-        /// TagSourceInstanceId, UpdatedUtcTime and Timestamp are readonly and are only assigned by
-        /// the other constructor. With this one they stay 0, default and null.
+        /// Leaves every property at its default. TagSourceInstanceId, UpdatedUtcTime and Timestamp
+        /// can be set afterwards, for example with an object initializer, like the other properties.
         /// </summary>
         public TagSourceInstanceDocument()
         {
@@ -29,17 +31,25 @@
 
         public TagSourceInstanceDocument(int tagSourceInstanceId, string serviceProviderId, string name, string[] startingTags, bool isApprovedTagSource, ExpandoObject settings, DateTime updatedUtcTime, string timestamp)
         {
-            this.tagSourceInstanceId = tagSourceInstanceId;
+            TagSourceInstanceId = tagSourceInstanceId;
             ServiceProviderId = serviceProviderId;
             Name = name;
             StartingTags = startingTags;
             IsApprovedTagSource = isApprovedTagSource;
             Settings = settings;
-            this.updatedUtcTime = updatedUtcTime;
-            this.timestamp = timestamp;
+            UpdatedUtcTime = updatedUtcTime;
+            Timestamp = timestamp;
         }
 
-        public int TagSourceInstanceId => tagSourceInstanceId;
+        /// <summary>
+        /// Assigned by the full constructor, or set directly when the document is built with the
+        /// parameterless constructor. Stays 0 if neither happens.
+        /// </summary>
+        public int TagSourceInstanceId
+        {
+            get => tagSourceInstanceId;
+            set => tagSourceInstanceId = value;
+        }
 
         public string ServiceProviderId
         {
@@ -71,8 +81,23 @@
             set => settings = value;
         }
 
-        public DateTime UpdatedUtcTime => updatedUtcTime;
-        public string Timestamp => timestamp;
+        /// <summary>
+        /// Stays default(DateTime) unless assigned by the full constructor or set directly.
+        /// </summary>
+        public DateTime UpdatedUtcTime
+        {
+            get => updatedUtcTime;
+            set => updatedUtcTime = value;
+        }
+
+        /// <summary>
+        /// Stays null unless assigned by the full constructor or set directly.
+        /// </summary>
+        public string Timestamp
+        {
+            get => timestamp;
+            set => timestamp = value;
+        }
 
         public string ExternalId { get; set; }
 
